The page tests only ever refresh the panel and generate the report once. Users press Actualizar and Generar repeatedly, and nothing checks that a second run replaces the shown rows and sections rather than adding another copy to them. The tests should also cover the repeated action, so that a duplicated journal row or report section makes them fail.

Today the panel test appends a journal entry with the fixed summary "Entrada del panel", calls RefreshAsync once, and checks with Assert.Contains that RecentJournal holds a row with that summary. The report test calls GenerateAsync once, then Save, and checks that Sections contains "Discos" and "Top 10 procesos por memoria". Both views are built to be refreshed again and again from their pages. A refresh or generate that adds to the existing collection instead of rebuilding it would still pass both tests. A single call never reveals the problem, and Contains does not care how many matches there are.

For the panel, I keep the first refresh and its checks, then refresh again and require exactly one matching row with Assert.Single. A fixed summary cannot carry a Single check. The journal probably lives under the shared test data directory and may keep entries from earlier runs, so an older "Entrada del panel" could legitimately appear too. I therefore give the entry a per-run summary built from Guid.NewGuid(). It is still appended before RefreshAsync, and it is still found through Contains after the first refresh. I do not compare the total RecentJournal count across the two refreshes. Other test classes may append journal entries in parallel, so the total can change for reasons that have nothing to do with duplication.

For the report, I record the section titles after the first GenerateAsync. I check that none of them repeats, then generate again and require the same title sequence. Comparing titles in order is stricter than comparing counts, and the titles are fixed strings, so two generations on the same machine should produce the same list. Save then runs on the regenerated report as before. The existing Discos, top-10, Desktop, header and SavedPath assertions stay unchanged, and the finally block still deletes the file.

Two examples. Suppose RefreshAsync added rows without clearing. After the first refresh RecentJournal holds one row with the new summary and Contains passes. After the second it holds two, and Assert.Single fails. The current test would have passed. Likewise, suppose GenerateAsync appended. The first titles might read Discos, Top 10 procesos por memoria and the rest. After the second call the same list appears twice. The sequence comparison fails because the second list is twice as long, where today both Contains checks pass.

The Select, ToList and Distinct calls rely on System.Linq. The file already uses Path and File without a using line, so implicit usings are probably on and no import is needed. The comment above the Append call needs to say why the summary is unique, and the second refresh and second generate each get a short comment on what they guard against.

@@ -20,8 +20,10 @@
     public async Task Panel_ShowsThisMachineAndTheJournal_AndConnects()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), "Necesita Windows (o Wine).");
-        // Appended before RefreshAsync, so the refresh must read it from the journal.
-        AppServices.Journal.Append(new JournalEntry { Action = JournalAction.Report, Summary = "Entrada del panel" });
+        // Appended before RefreshAsync, so the refresh must read it from the journal. The summary is
+        // unique to this run so entries left by earlier runs cannot match it.
+        var summary = $"Entrada del panel {Guid.NewGuid():N}";
+        AppServices.Journal.Append(new JournalEntry { Action = JournalAction.Report, Summary = summary });
         var panel = new DashboardViewModel();
 
         await panel.RefreshAsync();
@@ -32,7 +34,11 @@
             new[] { panel.OsText, panel.MachineText, panel.CpuText, panel.RamText, panel.DiskText, panel.UptimeText },
             text => Assert.False(string.IsNullOrWhiteSpace(text) || text.Contains('—'), $"texto sin rellenar: '{text}'"));
         Assert.StartsWith(Environment.MachineName + " · ", panel.MachineText);
-        Assert.Contains(panel.RecentJournal, row => row.Summary == "Entrada del panel");
+        Assert.Contains(panel.RecentJournal, row => row.Summary == summary);
+
+        // A second refresh must rebuild the recent rows, not append another copy of them.
+        await panel.RefreshAsync();
+        Assert.Single(panel.RecentJournal, row => row.Summary == summary);
 
         Assert.True(await panel.ConnectAsync(), AppServices.Broker.LastError);
         Assert.Equal("Conectado con permisos de administrador", panel.BrokerText);
@@ -47,6 +53,11 @@
         var report = new ReportViewModel();
 
         await report.GenerateAsync();
+        var firstTitles = report.Sections.Select(section => section.Title).ToList();
+        Assert.Equal(firstTitles.Count, firstTitles.Distinct().Count());
+        // Generating again must rebuild the sections, not append a second copy of them.
+        await report.GenerateAsync();
+        Assert.Equal(firstTitles, report.Sections.Select(section => section.Title).ToList());
         var path = report.Save();
 
         Assert.Contains(report.Sections, section => section.Title == "Discos");
